The example receives the balancing results from the solver (ILO, IHI, LSCALE and RSCALE) but never prints them, although its own summary says permutation and scaling are returned. I'd like a way to see them when the program is run by hand. Running with the data file followed by `balancing` should also print these values. The default output must stay exactly as it is today.

The call to F08.f08wp asks for "Balance", and it fills `ilo`, `ihi`, `lscale` and `rscale` through out and array arguments. After that, nothing reads them. The results loop prints only eigenvalues, reciprocal condition numbers, error bounds and the columns of `vr`. So the permutation and scaling the solver applied to A and B are thrown away, even though the class summary advertises them. Someone checking how balancing affected a badly scaled pair has no way to look at them without changing the program.

Printing them every time would be the smallest change, but it would alter the text every existing run produces. The example is run through `ExampleRun.Start` and its output string is checked, so the default output has to stay byte for byte the same. That makes this an opt-in: a static flag that is off by default and is set only from `Main`. `StartExample` keeps its signature and, when called directly, behaves exactly as before.

`Main` already treats a single argument as the data file and ignores any other count. I extend that rule in one direction only. With exactly two arguments, where the second is `balancing` (compared ordinal, ignoring case), the first names the data file and the flag is turned on. Every other combination keeps today's behaviour, and the comment above the check is rewritten to say so.

Three examples:
- `{"my.d"}` still reads my.d and prints the same text as now.
- `{"my.d", "balancing"}` currently falls through to the default ExampleData/f08wpe.d and ignores both arguments. With this change it reads my.d and, after the per-eigenvalue blocks, prints the ILO and IHI pair followed by the LSCALE and RSCALE vectors.
- `{"my.d", "other"}` still uses the default file, as today.

The balancing block goes after the `for` loop over eigenvalues. It sits inside the branch taken when `info` is not positive, so a solver failure still prints only the failure line, and the `n < 1.` path is untouched. The vectors reuse the eigenvector layout: `{0, 11:e4}` with a line break after every third element, then a closing `WriteLine`. That layout already handles `maxn` values that are not multiples of three. Entries of `lscale` and `rscale` outside `ilo..ihi` are probably permutation indices stored as doubles rather than scale factors. I print them unchanged, because reinterpreting them would be guesswork.

A test should check that `ExampleRun.Start` on the class still yields the same string as before. A second check should run with a data file and `balancing` and assert that the output contains the ILO/IHI line and both vector headings. Since the flag is static, that second test must not leave it set for later runs in the same process. In practice `Main` is the only place that sets it, and it sets it only on the opted-in path.

@@ -23,6 +23,12 @@
         private static string datafile = @"ExampleData/f08wpe.d";
 
         /// <summary>
+        /// When true, the balancing results (ILO, IHI, LSCALE and RSCALE) are printed after the
+        /// eigenvalue results. Off by default so the standard output is unchanged.
+        /// </summary>
+        private static bool showBalancing = false;
+
+        /// <summary>
         /// Reads in the problem from a specified input file
         /// or a file specified on the Command-line,
         /// </summary>
@@ -32,9 +38,14 @@
         /// </param>
         static void Main(string[] args) {
 
-            // Any other argument count, including two or more, leaves the default file in place.
+            // One argument names the data file. Two arguments name the data file followed by
+            // "balancing", which also prints the balancing results. Any other count, or a second
+            // argument other than "balancing", leaves the default file in place.
             if (args.Length == 1) { 
                 datafile = args[0];
+            } else if (args.Length == 2 && String.Equals(args[1], "balancing", StringComparison.OrdinalIgnoreCase)) {
+                datafile = args[0];
+                showBalancing = true;
             }
 
             // StartExample reads the static datafile, so the assignment above must happen before
@@ -199,6 +210,31 @@
                             }
 
                         }
+
+                        // Balancing results are printed only on request, in the same layout as the
+                        // eigenvectors above.
+                        if (showBalancing) {
+
+                            Console.WriteLine("");
+                            Console.WriteLine("  {0}{1,4}{2}{3,4}", "Balancing: ILO = ", ilo, ", IHI = ", ihi);
+                            Console.WriteLine("");
+                            Console.WriteLine(" {0}", "LSCALE");
+
+                            for (j = 1; j <= maxn; j++) {
+                                Console.Write("{0, 11:e4}{1}", lscale[j - 1], (j % 3 == 0)?"\n":"");
+                            }
+
+                            Console.WriteLine();
+                            Console.WriteLine("");
+                            Console.WriteLine(" {0}", "RSCALE");
+
+                            for (j = 1; j <= maxn; j++) {
+                                Console.Write("{0, 11:e4}{1}", rscale[j - 1], (j % 3 == 0)?"\n":"");
+                            }
+
+                            Console.WriteLine();
+
+                        }
                     }
                 } else {
 
